The command line can only cap transfer speed in both directions at once. Someone who wants to protect a narrow uplink has to slow down receiving as well, although the settings already hold a send limit and a receive limit separately. Please let users cap either direction on its own, with --send-limit and --receive-limit, in the same unit as --limit, which must keep setting both. A limit option whose value is missing, not a whole number or too large should be refused with an ArgumentException that names the option, instead of a bare runtime error or a silently wrong limit.

The settings carry two speed limits, SendSpeedLimit and ReceiveSpeedLimit, and each is its own property. The parser, however, has only one way to fill them: the --limit case assigns the same scaled number to both in a single chained assignment. So the distinction exists in the data but is out of reach from the command line.

The rest of the program is ready for different values. The transfer context copies ReceiveSpeedLimit to its communicator by itself and reacts separately to changes of SendSpeedLimit and ReceiveSpeedLimit. I therefore expect no work beyond parsing, and the job is to give the user a way to say which direction is meant.

Take the arguments "--send-limit 4" after the leading argument. Today that option matches no case, and options that are not listed are ignored, so both limits stay at -1 and the user gets an uncapped transfer without a word. With the new cases SendSpeedLimit becomes 500 and ReceiveSpeedLimit stays at -1. "--limit 8" gives 1000 for both directions before and after.

I considered packing both numbers into the existing option, something like a pair of values split by a separator. That would give --limit two grammars and force the reader to remember which half comes first. Two named options say what they do, and they sit beside --limit as further cases in the same switch. I add no short forms, because a one-letter or two-letter option is much easier to clash with. The initiator and listener settings receive the same argument array and may parse options of their own, so it still has to be checked that neither already gives the two long names another meaning.

The next question is what happens when the general and the directional options are combined. I apply them in the order given, so every direction keeps the last limit that covers it. "--limit 8 --send-limit 4" yields 500 for sending and 1000 for receiving, while "--send-limit 4 --limit 8" yields 1000 for both. The alternative is to let the narrower option win wherever it stands, but that needs extra state to remember where each value came from. Last one wins is also how the whitelist and blacklist options are described, so a user has one rule to learn. I write it into the summary of ParseSettings, since it is the one behaviour that cannot be guessed from the names.

Three options now read the same kind of value, and copying the present expression twice more would copy its faults too. The index is incremented without looking at the array length, so "--limit" as the last argument ends in an IndexOutOfRangeException. That tells the user nothing about the option they left unfinished. "--limit fast" fails inside Int32.Parse with a FormatException that does not mention --limit either. With three similar options on one command line, a message that names the culprit matters more than it does with one.

The multiplication is the quieter fault. Under C#'s default unchecked arithmetic, "--limit 20000000" computes 2500000000, which does not fit an int and wraps to -1794967296. A very generous limit thus turns into a negative one, and nothing is reported. Under the new code the same input is refused. The largest number that still fits is 17179869, which scales to 2147483625; one more would pass Int32.MaxValue.

I put all of this into one private helper, ParseSpeedLimit, which takes the argument array and the index of the option and returns the scaled limit. It reads the option's own text from the array, so the message shows what the user typed, including the short form or unusual casing. Each failure is an ArgumentException, because every one of them is a bad command-line argument. For the unfinished "--limit" the message becomes "The --limit option needs a number."

The helper parses into a long and then compares with the bound before it scales anything. Parsing straight into an int would make a number such as 3000000000 fail as unreadable, although it is a perfectly good whole number that is merely out of range. With a long it reaches the range check and gets the right explanation. Something beyond even a long is reported as unreadable, which I accept. Int64.TryParse without extra arguments follows the same integer style and current culture as the present Int32.Parse call, so signs and surrounding spaces are treated as before.

Negative numbers and zero deserve a deliberate decision. Today "--limit -1" gives -125 in both directions and "--limit 0" gives 0. I do not know from the parser how the transfer code treats those, and somebody may pass a negative number to mean no limit. So the helper keeps accepting them with the same results and only refuses magnitudes that cannot be scaled. The range is symmetric, which also stops the equivalent wraparound on the negative side.

The caller keeps responsibility for stepping over the value. Each case calls the helper with the current index and then increments it, so the loop does not look at the number as if it were an option. I prefer that to handing the loop variable over by reference, because the movement of the index stays visible in the switch. If a user writes "--send-limit --limit 8", the helper sees "--limit" as the value and rejects it, naming --send-limit, which is the option that lacks its number.

The factor 125 and the initial -1 become named constants, as does the bound derived from the factor. The factor is needed both for scaling and for the bound, and those two must never drift apart. It probably stands for kilobits turned into bytes, but I describe it only by its effect, since the present comment does the same. The constants are private, so derived classes and other callers see no new surface.

Some comments have to move along. The note above the two local variables speaks of both limits staying at -1 unless a limit option is given, which is no longer precise once one option can leave the other direction alone. The summary on SendSpeedLimit has the same trouble, and ReceiveSpeedLimit gets a summary of its own. The usage text shown by the program, if it lists options, probably wants the two new names as well; that lies outside this change and should be checked.

A test should pin down the untouched behaviour first: no limit option leaves -1 and -1, and "--limit 8" or "-l 8" gives 1000 and 1000. Then come each directional option alone, both together with different numbers, and the two orders of mixing with --limit. For refusals I would cover a missing value, "fast", and the pair 17179869 and 17179870 around the bound, checking for ArgumentException and the option's name in the message. Creating a Settings also opens the certificate store, so such tests probably need a prepared base path, while the refusals are thrown during parsing and never get that far.

@@ -37,6 +37,23 @@
     public class Settings
     {
         /// <summary>
+        /// The limit of a direction that no option has limited.
+        /// </summary>
+        private const int NoSpeedLimit = -1;
+
+        /// <summary>
+        /// The factor between the number given to a limit option and the stored limit, e.g. 8
+        /// becomes 1000.
+        /// </summary>
+        private const int SpeedLimitScale = 125;
+
+        /// <summary>
+        /// The largest number a limit option can take without the scaled limit leaving the range of
+        /// an int.
+        /// </summary>
+        private const int MaxSpeedLimitArgument = Int32.MaxValue / SpeedLimitScale;
+
+        /// <summary>
         /// Prints each recommended key exchange and cipher as its flag text followed by its name in
         /// parentheses, without filtering by parameters or password.
         /// </summary>
@@ -60,7 +77,9 @@
         /// <summary>
         /// The loop starts at index 1, so Arguments[0] is never read as an option. Options not
         /// listed below fall to the default case and are ignored. Each whitelist or blacklist
-        /// option clears and rebuilds all three lists, so only the last one given takes effect.
+        /// option clears and rebuilds all three lists, so only the last one given takes effect. The
+        /// speed limit options are applied in the order given, so each direction keeps the last
+        /// limit that covers it.
         /// </summary>
         public static Settings ParseSettings(string[] Arguments, string BasePath, bool DoFilterBasedOnPassword, bool IsTransferPasswordNeeded)
         {
@@ -73,9 +92,10 @@
             // are offered; a file that fails to parse aborts parsing with an exception.
             IDiffieHellmannParameters Parameters = TryLoadParameter(Path.Combine(BasePath, "DiffieHellmannParameters.xml"));
 
-            // Both limits stay at -1 unless a limit option is given.
-            int SendSpeedLimit = -1;
-            int ReceiveSpeedLimit = -1;
+            // Each direction stays unlimited unless an option that covers it is given: --limit
+            // covers both, --send-limit and --receive-limit cover one each.
+            int SendSpeedLimit = NoSpeedLimit;
+            int ReceiveSpeedLimit = NoSpeedLimit;
 
             bool VerboseLogging = false;
             bool ConsoleLogging = false;
@@ -118,9 +138,21 @@
 
                     case "--limit":
                     case "-l":
-                        // Int32.Parse throws on non-numeric text. The value is scaled by 125 and
-                        // applied to both directions, e.g. "--limit 8" sets both limits to 1000.
-                        SendSpeedLimit = ReceiveSpeedLimit = Int32.Parse(Arguments[++i]) * 125;
+                        // Applied to both directions, e.g. "--limit 8" sets both limits to 1000.
+                        SendSpeedLimit = ReceiveSpeedLimit = ParseSpeedLimit(Arguments, i);
+                        // Steps over the value so the loop does not read it as an option. The
+                        // directional options below do the same.
+                        i++;
+                        break;
+                    case "--send-limit":
+                        // Leaves the receive limit as it is.
+                        SendSpeedLimit = ParseSpeedLimit(Arguments, i);
+                        i++;
+                        break;
+                    case "--receive-limit":
+                        // Leaves the send limit as it is.
+                        ReceiveSpeedLimit = ParseSpeedLimit(Arguments, i);
+                        i++;
                         break;
 
                     default:
@@ -168,6 +200,39 @@
         }
 
         /// <summary>
+        /// Reads the number that follows the limit option at OptionIndex and returns it scaled by
+        /// SpeedLimitScale. Zero and negative numbers are scaled like any other. A missing,
+        /// unreadable or out of range number throws an ArgumentException that names the option as
+        /// it was typed. The caller has to step over the value itself.
+        /// </summary>
+        private static int ParseSpeedLimit(string[] Arguments, int OptionIndex)
+        {
+            string Option = Arguments[OptionIndex];
+
+            if (OptionIndex + 1 >= Arguments.Length)
+            {
+                throw new ArgumentException("The " + Option + " option needs a number.");
+            }
+
+            string Value = Arguments[OptionIndex + 1];
+
+            // Parsed as a long, so that a number too large for an int is reported as out of range
+            // and not as unreadable.
+            if (!Int64.TryParse(Value, out long Limit))
+            {
+                throw new ArgumentException("The " + Option + " option needs a whole number, but \"" + Value + "\" was given.");
+            }
+
+            // Checked before scaling, because the multiplication would otherwise wrap around.
+            if (Limit > MaxSpeedLimitArgument || Limit < -MaxSpeedLimitArgument)
+            {
+                throw new ArgumentException("The " + Option + " option needs a number between -" + MaxSpeedLimitArgument + " and " + MaxSpeedLimitArgument + ", but \"" + Value + "\" was given.");
+            }
+
+            return (int)Limit * SpeedLimitScale;
+        }
+
+        /// <summary>
         /// Replaces all three lists with only the semicolon-separated names whose flag text matches
         /// exactly (case-sensitive). Exchanges are chosen from all supported ones, filtered by
         /// password need when requested but not by the loaded parameters. Ciphers come from the
@@ -325,9 +390,14 @@
         public int EndingTimeout { get; }
 
         /// <summary>
-        /// -1 when no limit option was parsed; otherwise set by the limit option in ParseSettings.
+        /// -1 when ParseSettings found no option that limits sending; otherwise set by the last
+        /// --limit or --send-limit option.
         /// </summary>
         public int SendSpeedLimit { get; }
+        /// <summary>
+        /// -1 when ParseSettings found no option that limits receiving; otherwise set by the last
+        /// --limit or --receive-limit option.
+        /// </summary>
         public int ReceiveSpeedLimit { get; }
 
         public IEnumerable<KeyExchangeFlag> Exchanges { get; }
